The beta message dialog's constructor translates known message keys into their display texts inline, mixed in with the decisions about how the dialog looks. Separate that translation so the constructor is easier to read and another key is easy to support. What the dialog shows must stay the same.

The constructor takes aMessage, which may be either a known key or finished text. It hides btnSetting, then runs an if/else-if chain that compares aMessage with "BetaMsgInvalidVersion" and "BetaMsgVersionExpired" and overwrites it with the matching rcMessageBoxCommon text. Straight after that comes a condition on aQAITRequest and the translated text. Two different jobs sit in one body: a lookup from key to text, and a decision about the dialog. Each further key would add another four-line branch in front of that decision.

I move the lookup into a private static method, ResolveMessageText, which holds a switch over the keys and returns its argument for anything else. A static method fits because the lookup needs only the string and no control on the form. I considered asking the resource class for a text by name, which would need no list of keys at all, but then any text that happened to match a resource name would be translated too, and today only two keys are. The explicit list keeps that contract.

The constructor still assigns the result back to aMessage before the aQAITRequest condition. That order matters, because the condition compares against rcMessageBoxCommon.BetaMsgVersionExpired, the text and not the key. I leave the condition alone, so a caller that passes the expired text directly still matches it just as one that passes the key does.

With "BetaMsgInvalidVersion" the present chain gives rcMessageBoxCommon.BetaMsgInvalidVersion, and the switch returns the same property. With "Hello" neither comparison holds today and the text passes through; the default case returns it unchanged. Null also behaves alike, since both comparisons are false now and a string switch sends null to default. Matching stays case-sensitive. A test should pin down both keys, one ordinary text, and the expired key with aQAITRequest both true and false.

@@ -26,14 +26,7 @@
         {
             this.btnSetting.Visible = false;
 
-            if (aMessage == "BetaMsgInvalidVersion")
-            {
-                aMessage = rcMessageBoxCommon.BetaMsgInvalidVersion;
-            }
-            else if (aMessage == "BetaMsgVersionExpired")
-            {
-                aMessage = rcMessageBoxCommon.BetaMsgVersionExpired;
-            }
+            aMessage = ResolveMessageText(aMessage);
 
             if (aQAITRequest && aMessage == rcMessageBoxCommon.BetaMsgVersionExpired)
             {
@@ -43,6 +36,20 @@
 
             this.lblBetaMessage.Text = aMessage;
             this.Text = aCaption;
+        }
+
+        // Translates a known message key; any other text is returned as is.
+        private static string ResolveMessageText(string aMessage)
+        {
+            switch (aMessage)
+            {
+                case "BetaMsgInvalidVersion":
+                    return rcMessageBoxCommon.BetaMsgInvalidVersion;
+                case "BetaMsgVersionExpired":
+                    return rcMessageBoxCommon.BetaMsgVersionExpired;
+                default:
+                    return aMessage;
+            }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
